Every way of removing a UI element today makes it vanish on the spot: Destroy, DestroyAll and DestroyType just switch the slot off. Elements fade in smoothly but can't fade out when the game dismisses them, so closing a menu or clearing a layer looks abrupt. The only smooth exit is the built-in quarter-second fade at the end of a timed element's life. The pool should be able to close an element, a type or a whole layer over a chosen duration. During that fade the element keeps drawing but no longer counts as present. The existing instant removals must behave exactly as now.

The pool holds a fixed set of UIElement slots that are never null. Removal always means setting `active` to false. `Destroy`, `DestroyAll` and `DestroyType` do exactly that and nothing more, so the element drops out of `SortByDepth` and disappears in the same frame. The only gradual exit is in `Update`. When an element has a positive `death_timer`, the timer counts down by `CrossfireGame.FRAMETIME_ACTUAL`. Once it drops below a quarter second, `alpha` is capped at `death_timer * 4f`, and the slot is switched off when the timer reaches zero. That path serves elements created with a lifetime. It is not a way to dismiss something on demand, and the fade length is fixed.

I want a fade-out on request that reuses that timer machinery. The timer already counts down, already deactivates the slot at zero, and already caps alpha, so a closing element can ride on `death_timer`. The difference is in how alpha is capped. For a close over `fade` seconds, alpha should fall linearly from full to zero over the whole duration, so the cap becomes `death_timer / duration`. The pool has to remember that duration and whether a slot is in this closing state, because a plain timed element also has a positive `death_timer` and must keep its current quarter-second tail.

I keep that state in two arrays on the manager, `closing` and `close_duration`, parallel to `ui_element` and sized `MAX_ELEMENTS`. I could put the fields on UIElement instead, but that class lives elsewhere. Its `Create` is what resets a reused slot, and I would rather not depend on changing it. The manager already owns another array sized `MAX_ELEMENTS` in `draw_order`, so a second pair of arrays fits the file. Because the flags live here, `CreateUIElement` has to clear `closing[i]` and `close_duration[i]` when it hands out a slot. Otherwise a slot that was switched off mid-fade could come back still marked as closing.

The new entry points are `Close(i, fade)`, `CloseType(type, fade)` and `CloseAll(fade)`, mirroring the three destroy calls, plus `IsClosing(i)` so input or layout code can ignore an element that is on its way out. If `fade` is zero or negative, `Close` simply calls `Destroy`, so an instant close stays one call. Closing an inactive slot or one already closing does nothing; a second close must not restart or stretch the fade.

The tricky case is an element that already has a timer shorter than the requested fade. Take a timed popup with `death_timer` 0.1 when `Close(i, 0.5f)` is called. Resetting the timer to 0.5 would keep it on screen longer than it was going to last. Using 0.5 as the duration with the existing 0.1 timer would make alpha jump from its current cap of 0.4 down to 0.2. Instead I keep the remaining timer and set the duration to `Mathf.Max(death_timer, 0.25f)`. For 0.1 that gives 0.25, and 0.1 / 0.25 is 0.4, exactly the value `death_timer * 4f` produces now, so nothing jumps. If the remaining time is 0.4, the duration becomes 0.4 and the cap starts at 1, which also matches the old behaviour where `0.4 * 4` did not cap at all. The fade then continues linearly to zero. The condition is `death_timer > 0f && death_timer <= fade`; anything longer gets the full requested fade.

When the timer runs out in `Update`, the slot is switched off as before and `closing[i]` is cleared. The fade-in step still runs for a closing element when `animate` is true, but the cap is applied after it in the same frame, so it cannot push alpha back up. Starting a close at full alpha means the cap is 1 on the first frame and falls from there. Starting one while the element is still fading in at, say, 0.3 means the cap only bites once it falls to meet the rising alpha, so there is no upward jump either.

`TypeExists` should treat a closing element as already gone. Code that closes a popup and then checks whether one exists before opening a new one would otherwise be blocked for the whole fade. So the check gains `!closing[i]`. This only changes the answer for elements closed through the new calls; for everything else the result is what it is today. `SortByDepth` deliberately keeps drawing closing elements, since the whole point is that they stay visible while fading. Its ordering rule is untouched.

The destroy calls keep their instant semantics but also clear `closing[i]`. That way a destroy issued during a fade leaves no stale flag behind. `DestroyType` currently matches on type regardless of `active`, and I keep that: it still switches the same slots off, and clearing the flag on an inactive slot is harmless. Its single-statement `if` needs braces now that it does two things.

Existing behaviour that tests rely on stays intact. `DestroyAll` followed by `CreateUIElement` still returns the first slot. Filling the pool until `CreateUIElement` returns -1 still yields `ui_element.Length` elements, because closing elements remain active and occupy their slots exactly like timed ones do. `DestroyType` followed by `TypeExists` is still false.

For an element with no timer, `Close(i, 0.5f)` today has no counterpart and the only option, `Destroy`, removes it at once. With the new code, `death_timer` becomes 0.5 and `close_duration` 0.5. After 0.25 seconds of updates, alpha is capped at 0.5. At zero the slot goes inactive, and `TypeExists` for its type reports false from the moment of the call.

Tests should pin down several things. Closing with a positive fade keeps the element active but makes `TypeExists` false and `IsClosing` true. The element becomes inactive after enough `Update` calls. Alpha never rises while closing a fully faded-in element. A close with zero fade behaves like `Destroy`. Reusing a slot after a close clears `IsClosing`. Closing a timed element with a shorter remaining timer of a quarter second or less neither extends its life nor changes its alpha on the next frame.

@@ -10,6 +10,9 @@
 		public CrossfireGame game;
 		public UIElement[] ui_element = new UIElement[MAX_ELEMENTS];
 		public int[] draw_order = new int[MAX_ELEMENTS];
+		// Slots fading out after a Close call; they stay active and drawn until their death_timer runs out.
+		public bool[] closing = new bool[MAX_ELEMENTS];
+		public float[] close_duration = new float[MAX_ELEMENTS];
 
 		public UIManager(CrossfireGame g)
 		{
@@ -27,13 +30,16 @@
 				if (!ui_element[i].active)
 				{
 					ui_element[i].Create(pos, depth, type, s1, s2, s3);
+					closing[i] = false;
+					close_duration[i] = 0f;
 					return i;
 				}
 			}
 			return -1;
 		}
 
-		// Fades elements in, lets the anim_state3 bump settle, and removes timed elements when their time is up.
+		// Fades elements in, lets the anim_state3 bump settle, fades out closing elements over their close duration,
+		// and removes timed and closing elements when their time is up.
 		public void Update(bool animate)
 		{
 			float dt = CrossfireGame.FRAMETIME_ACTUAL;
@@ -54,6 +60,11 @@
 					{
 						e.death_timer = 0f;
 						e.active = false;
+						closing[i] = false;
+					}
+					else if (closing[i])
+					{
+						e.alpha = Mathf.Min(e.alpha, e.death_timer / close_duration[i]);
 					}
 					else
 					{
@@ -66,6 +77,7 @@
 		public void Destroy(int i)
 		{
 			ui_element[i].active = false;
+			closing[i] = false;
 		}
 
 		public void DestroyAll()
@@ -73,6 +85,7 @@
 			for (int i = 0; i < MAX_ELEMENTS; i++)
 			{
 				ui_element[i].active = false;
+				closing[i] = false;
 			}
 		}
 
@@ -81,15 +94,66 @@
 			for (int i = 0; i < MAX_ELEMENTS; i++)
 			{
 				if (ui_element[i].type == type)
+				{
 					ui_element[i].active = false;
+					closing[i] = false;
+				}
 			}
 		}
 
+		// Fades an element out over fade seconds, then removes it. A fade of zero or less removes it at once.
+		// An element whose own timer ends sooner keeps that timer and fades out from where it is.
+		public void Close(int i, float fade)
+		{
+			UIElement e = ui_element[i];
+			if (!e.active || closing[i])
+				return;
+			if (fade <= 0f)
+			{
+				Destroy(i);
+				return;
+			}
+			closing[i] = true;
+			if (e.death_timer > 0f && e.death_timer <= fade)
+			{
+				close_duration[i] = Mathf.Max(e.death_timer, 0.25f);
+			}
+			else
+			{
+				e.death_timer = fade;
+				close_duration[i] = fade;
+			}
+		}
+
+		public void CloseAll(float fade)
+		{
+			for (int i = 0; i < MAX_ELEMENTS; i++)
+			{
+				if (ui_element[i].active)
+					Close(i, fade);
+			}
+		}
+
+		public void CloseType(UIElementType type, float fade)
+		{
+			for (int i = 0; i < MAX_ELEMENTS; i++)
+			{
+				if (ui_element[i].active && ui_element[i].type == type)
+					Close(i, fade);
+			}
+		}
+
+		public bool IsClosing(int i)
+		{
+			return ui_element[i].active && closing[i];
+		}
+
+		// Elements that are fading out after a Close call no longer count.
 		public bool TypeExists(UIElementType type)
 		{
 			for (int i = 0; i < MAX_ELEMENTS; i++)
 			{
-				if (ui_element[i].active && ui_element[i].type == type)
+				if (ui_element[i].active && !closing[i] && ui_element[i].type == type)
 					return true;
 			}
 			return false;
